When a blood, gore or bolt effect shows fewer particles than expected, or none, nothing says why. Activating a system for zero updates, activating it again before it has emitted everything, or killing it midway all lose particles silently, and a minimum set above its maximum goes unremarked where it is given. In debug builds, particle systems should write to the debug output when a run starts, is cut short or finishes, with enough figures to explain the result, and should flag reversed count, life and speed ranges on construction. Emission must not change, and release builds must stay silent.

A particle system here is a small state machine with two numbers at its heart: _life, the updates left to emit in, and _toEmit, the particles still owed. How many particles are emitted, and over how many updates, follows from those two, yet both are private and nothing ever states them. When an explosion looks thin, the only way to find out why is to put a breakpoint in Activate or Update and step through frames of a running game.

There are three places where particles disappear without a word. Activate overwrites _life and _toEmit unconditionally, so a second call during emission throws away whatever the first one still owed. Kill sets both to zero. And Activate accepts any life value: with zero or less, the count is still drawn, but Update only emits inside its _life > 0 branch, so none of the drawn particles ever appears.

The settings have a related gap. The constructor stores the minimum and maximum values as given, and the count is drawn only in Activate, through Next(_minCount, _maxCount + 1). A reversed range therefore fails at a moment and in a place that say little about who chose the numbers. With a minimum of 5 and a maximum of 3 the call is Next(5, 4), which throws. With 4 and 3 it is Next(4, 4), which quietly returns 4 every time, so an off-by-one reversal never surfaces at all. The life and speed ranges are probably drawn in the same style when particles are created.

I want the lines to go to the debug output through System.Diagnostics. This is a game loop, and a message is useful at a developer's desk and worthless to a player. Marking the reporting helper with Conditional("DEBUG") means a build without that symbol drops the calls together with the string building in their arguments, so the message cost is gone there. What remains in release is a handful of integer assignments, one Math.Max per emitting update and a short check at the end of Update, which is negligible beside updating the particles themselves.

I decide against writing a line on every update. Several systems can run at once and each may live for a good many frames, so per-frame output would bury the few facts that matter. Instead each run gets a line at its start, a line if it is cut short, and a summary at its end. The summary carries what the per-frame lines would have added up to: particles emitted out of the number drawn, the updates taken, and the largest number alive at once.

Since many systems share the same output, each line needs to say which one is speaking. The texture would be the natural label, but I have no assurance that it carries a useful name, so a number handed out in the constructor is simpler. The factory builds a fresh system from each of its templates and activates that, and the copying constructor chains to the main one, so every copy gets its own number. A side effect is that a reversed template is reported again for each copy, which I accept: it is a mistake to be fixed, and the repetition does no harm. The counter is not guarded against concurrent construction; the worst outcome would be two systems sharing a label in a message.

Take a system that draws 10 particles for 4 updates. The division in Update gives 3, 3, 2 and 2. If it is activated again after two updates, 6 have been emitted and _toEmit is 4. Today those 4 are simply overwritten. With the new check the output says that the system was activated again, dropping 4 particles not yet emitted, and the start line that follows gives the new count and how many particles are already alive. The check has to come before _life is assigned, because afterwards the old state is gone.

Take also an activation with a life of 0 where the draw gives 45. At present the system does nothing and looks exactly like one that was never activated. Now it reports that it was activated for 0 updates, so none of its 45 particles will be emitted. I keep that as a message and do not raise the life to 1 or throw, because changing what the call does is a separate decision and could alter a caller that gets away with it today.

The end of a run needs a flag, since Update may well be called on an idle system and the summary should appear once. Activate opens the run only if the system is actually active, which leaves a zero-life activation with nothing alive without a pointless summary. Update closes it after the particles have been updated, because the last death happens there. I measure the peak straight after emission, as that is the only point in an update where the number of live particles grows, and start it from whatever survives from an earlier run.

Kill reports before it clears anything, and only when the system is active, so killing an idle one stays quiet. I do not rely on a summary after a kill: whoever owns the system may drop it without another Update, and then the kill line with its two figures is the whole story. If Update does run again and nothing is left, the summary still appears and shows, for example, 6 of 10 emitted.

None of this may influence emission. The new figures are written but never read by the emitting code, no extra number is taken from the caller's Random, and a reversed range is only described, so the later exception still comes from the same place. The ranges the game passes are all in order, many with equal minimum and maximum, and the test is strictly greater, so equal bounds produce no line.

A test can attach a trace listener in a debug build and check the text: the 4 dropped particles on reactivation, the zero-life message, exactly one summary after the last particle dies, silence for equal bounds and one line for a reversed range. It should also compare the emitted count and activity flag for a seeded Random before and after, to pin that the behaviour holds. Whether particles can be built there without a real texture still has to be checked.

@@ -3,10 +3,12 @@
  * over how many updates; each Update then emits a share, moves the emit point to the given
  * position and updates the live particles, which leave the list through their death event. The
  * system reports itself active while emission is unfinished or any particle remains, and Kill ends
- * both.
+ * both. In debug builds the system also writes a line to the debug output when a run starts, is
+ * cut short or finishes, and when it is given settings that look wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,14 @@
 
         /// <summary>frames left to emit, particles still to emit in them</summary>
         private int _life, _toEmit;
+
+        /// <summary>number that tells this system apart in the debug output</summary>
+        private readonly int _id;
+        private static int _lastId;
+        /// <summary>figures of the current run, for the debug output only; emission never reads them</summary>
+        private int _planned, _emitted, _peak, _updates;
+        /// <summary>true from Activate until the end of the run has been reported</summary>
+        private bool _runOpen;
         #endregion
 
         #region Constructors
@@ -56,6 +66,13 @@
             _maxSpeed = maxSpeed;
             _spin = spin;
             _sprite = sprite;
+
+            _id = ++_lastId;
+            // A reversed range otherwise shows only later, as an exception from Random.Next, or
+            // not at all when the two values are just one apart.
+            ReportRange("count", minCount, maxCount);
+            ReportRange("life", minLife, maxLife);
+            ReportRange("speed", minSpeed, maxSpeed);
         }
 
         /// <summary>
@@ -79,8 +96,22 @@
             // inclusive of _maxCount.
             _rnd = rnd;
             _position = position;
+            if (_life > 0 && _toEmit > 0)
+                Report("activated again, dropping " + _toEmit + " particles not yet emitted");
+
             _life = life;
             _toEmit = _rnd.Next(_minCount, _maxCount + 1);
+
+            _planned = _toEmit;
+            _emitted = 0;
+            _updates = 0;
+            // Particles of an earlier run may still be alive and count towards the peak.
+            _peak = _particles.Count;
+            _runOpen = getIsActive();
+            if (life > 0)
+                Report("started, " + _planned + " particles over " + life + " updates, " + _peak + " already alive");
+            else
+                Report("activated for " + life + " updates, so none of its " + _planned + " particles will be emitted");
         }
 
         /// <summary>
@@ -93,6 +124,9 @@
 
         public void Kill()
         {
+            if (getIsActive())
+                Report("killed with " + _toEmit + " particles not yet emitted and " + _particles.Count + " alive");
+
             _life = 0;
             _toEmit = 0;
             foreach (Particle p in _particles)
@@ -125,12 +159,15 @@
         public void Update(GameTime time, Vector2 position)
         {
             _position = position;
+            _updates++;
             if (_life > 0)
             {
                 // Ceiling division spreads the remaining particles over the remaining updates with
                 // the larger shares first: 10 particles over 4 updates emit 3, 3, 2, 2.
                 int count = (_toEmit + _life - 1) / _life;
                 Emit(count);
+                _emitted += count;
+                _peak = Math.Max(_peak, _particles.Count);
                 _toEmit -= count;
                 _life--;
             }
@@ -139,6 +176,34 @@
             // which would break the enumeration if it happened inside this loop.
             foreach (Particle p in _particles.ToArray())
                 p.Update(time);
+
+            // Checked after the particles, because the last of them may have died just now.
+            if (_runOpen && !getIsActive())
+            {
+                _runOpen = false;
+                Report("finished, emitted " + _emitted + " of " + _planned + " particles in " + _updates
+                    + " updates, at most " + _peak + " alive");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this system to the debug output. Without DEBUG the calls are
+        /// left out, together with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(string message)
+        {
+            Debug.WriteLine("ParticleSystem " + _id + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports a minimum above its maximum; equal values are fine.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportRange(string name, int min, int max)
+        {
+            if (min > max)
+                Report("minimum " + name + " " + min + " is above maximum " + name + " " + max);
         }
 
         public bool getIsActive()
